VehicleInterface decides which signals to use by having a setup method write them into a static, process-wide set of slots. AllocateEvents then reads those slots back, relying on an unwritten rule that a setup has just run. Nothing enforces that rule. A new bus-type branch that skipped the setup would still compile and would quietly build events from whatever an earlier instance left behind. Each instance should work from its own signal selection, so that building the events no longer depends on shared state or call order. Nothing callers see should change.

Today the signal selection lives in a nested struct, SignalCarConfiguration, whose eleven fields are all static. SetSignalCarConfiguration11 and SetSignalCarConfiguration29 write into those static fields. AllocateEvents switches on SignalService.CANBusType, calls one of the two setups, and then builds ten VehicleEvent objects. Each build reads SignalCarConfiguration.mapGuid plus one signal slot. The class's own comments already admit the arrangement: "a setup must run before any event is built", and "each constructor overwrites them before building its own events". The code works as long as everyone honours that sequencing rule, but only a comment states it.

The weakness is the temporal coupling through global state. The setup methods return nothing, so the compiler has no idea that AllocateEvents depends on them. Suppose a maintainer adds a case for another bus type and forgets to call a setup before the break. The code compiles. For the very first instance, the events get Guid.Empty and null signals. Every later instance gets the signals left behind by an earlier construction. Either way the wrong map is used silently, and the failure only shows up later, when a subscription or a Value read misbehaves.

The same shared state explains an odd line in the 29-bit setup: SignalCarConfiguration.hourMode = null. On a static slot that assignment is needed for correctness. Without it, a 29-bit construction could inherit an 11-bit hour-mode signal left in the slot. The line exists to clean up after a different code path, which is another sign that the slots should not be shared.

Concurrency is a smaller concern. Two VehicleInterface objects constructed on different threads both write the same static slots. In practice they would probably write the same values, since the bus type comes from the signal service and the car type from ProxiService, so I do not claim a visible bug today. It is still a hazard with no benefit: the slots are only needed for the few statements between the setup and the last event construction.

My plan is to turn the slots into ordinary instance fields of the struct. Each setup method will build a fresh SignalCarConfiguration, fill it and return it. AllocateEvents will declare a local config, assign it from the chosen setup in each mapped case, and pass config.mapGuid and config.<signal> to the VehicleEvent constructors. The default branch already returns after logging, so C#'s definite-assignment rule now covers exactly the case I worry about. A future case that falls through without assigning config fails to compile with "use of possibly unassigned field" instead of reading stale data. The hidden rule becomes one the compiler checks.

Because the setups now return a value instead of mutating shared state, I rename them from Set… to GetSignalCarConfiguration11 and GetSignalCarConfiguration29. They are private and only AllocateEvents calls them, so the rename cannot affect other code. I also make them static. They read Map11BIT, Map29BIT and ProxiService.CarType and nothing from the instance, so marking them static records that they have no instance dependency.

I considered other shapes the code suggests. One is to keep the static struct and put a lock around setup plus construction. That would fix the concurrency hazard but not the missing compile-time link, and it would add synchronisation just to protect data that has no reason to be shared. Another is to move the eleven values into private fields of VehicleInterface itself. That would keep references to the Signal objects alive for the whole lifetime of the interface, even though they are only needed during AllocateEvents. It would also clutter a class whose public surface is the event fields. A third is to pass the struct by ref into the setup methods. That works but reads worse than a plain return value and gains nothing. A small value type returned by the setup and held in a local is the simplest form: it is copied once per construction, and ten references plus a Guid cost nothing worth measuring.

For the 29-bit setup I keep the explicit hourMode = null with its "only supported on CAN 11 network" note. With a freshly created struct the field is already null, so the line is now documentation rather than a correction. It is still useful because it tells the reader the omission is deliberate. The comment just above it, saying a null signal does not stop the VehicleEvent constructor, stays true. So does the summary on the HourMode field about UnsupportedSignalException.

The carType comparison stays as it is. carType.CompareTo("F199  ") == 0 still selects VEHICLE_SPEED_ODOMETER_B_ECM.VehicleSpeedAverageSignal, and anything else selects VEHICLE_SPEED_ODOMETER.VehicleSpeedSignal. The only difference is that the result lands in config.speed instead of a static slot.

Here are two concrete examples. On an 11-bit bus, the current code writes Map11BIT.BCAN.MapId and the ten 11-bit signals into the statics, then builds Speed from (MapId, VehicleSpeedSignal, DoubleConverter) and HourMode from (MapId, HourModeSignal, IntConverter). The new code builds exactly the same two events from the local config. On a 29-bit bus with ProxiService.CarType equal to "F199  ", the current code builds Speed from Map29BIT's MapId and VehicleSpeedAverageSignal, and HourMode with a null signal. The new code passes identical arguments. Only where the values sit between selection and use is different.

For an unmapped bus type, the default branch still logs "VehicleInterface: does not support bus type …" and returns before any event is created. Every public event field stays null, and Close still sees a null Speed and does nothing. The order of event construction is unchanged, so Speed is still assigned first, and Close's null check on Speed keeps its meaning. The comment above the construction lines, about ten events opening twenty passive services, also stays accurate.

Besides the code, the file-header comment describes the old mechanism: a "shared static set of signal slots" that AllocateEvents reads "right after". I will rewrite it to say each setup returns its own set and AllocateEvents builds from what it is handed. The comment on the struct, which says the fields are static and overwritten by each constructor, also becomes false, so I will replace it with one describing per-construction values. The other references to the class's logName from sibling classes are unaffected, since that field is untouched.

A test should pin down that the events still receive the same map id and signals per bus type. For 11-bit, HourMode must be backed by the hour-mode signal. For 29-bit, HourMode must still throw UnsupportedSignalException on subscribe or on reading Value, and the "F199  " car type must still pick the averaged speed signal while "F199" without the trailing spaces picks the plain one. A further case should construct a 29-bit interface after an 11-bit one under a mocked bus type. That case must check that the second instance's HourMode has no signal, which is exactly what the fresh per-call configuration now guarantees structurally rather than by an explicit reset.

@@ -1,8 +1,8 @@
 /*
  * Picks the signal map and signals for the CAN bus type reported by the signal service, then
- * builds one VehicleEvent per vehicle quantity from them. The two setup methods fill a shared
- * static set of signal slots and a map id, and AllocateEvents reads those slots right after, so a
- * setup must run before any event is built. Each event gets a converter that turns raw signal
+ * builds one VehicleEvent per vehicle quantity from them. Each setup method returns its own
+ * set of signal slots and a map id, and AllocateEvents builds the events from the set it is
+ * handed, so instances share no signal state. Each event gets a converter that turns raw signal
  * values into double or int. Close shuts every event, but only when the events were built.
  */
 using System;
@@ -61,20 +61,20 @@
         struct SignalCarConfiguration
         {
             /// <summary>
-            /// These fields are static, so every VehicleInterface instance writes and reads the
-            /// same slots; each constructor overwrites them before building its own events.
+            /// Instance fields: each setup method fills a fresh value and hands it back, so every
+            /// VehicleInterface builds its events from its own copy of the slots.
             /// </summary>
-            public static Guid mapGuid;
-            public static Signal speed;
-            public static Signal crash;
-            public static Signal unit;
-            public static Signal hourMode;
-            public static Signal minute;
-            public static Signal LHRPulseCounter;
-            public static Signal LHRPulseCounterFailSts;
-            public static Signal RHRPulseCounter;
-            public static Signal RHRPulseCounterFailSts;
-            public static Signal reverseGear;
+            public Guid mapGuid;
+            public Signal speed;
+            public Signal crash;
+            public Signal unit;
+            public Signal hourMode;
+            public Signal minute;
+            public Signal LHRPulseCounter;
+            public Signal LHRPulseCounterFailSts;
+            public Signal RHRPulseCounter;
+            public Signal RHRPulseCounterFailSts;
+            public Signal reverseGear;
         }
 
 
@@ -82,57 +82,63 @@
         /// 11-bit setup: all ten signals and the map id come from the 11-bit map, including the
         /// hour mode signal that the 29-bit setup leaves null.
         /// </summary>
-        private void SetSignalCarConfiguration11()
-        {
-            SignalCarConfiguration.mapGuid = Map11BIT.BCAN.MapId;
-
-            SignalCarConfiguration.speed = Map11BIT.BCAN.VEHICLE_SPEED_ODOMETER.VehicleSpeedSignal;
-            SignalCarConfiguration.crash = Map11BIT.BCAN.STATUS_NAB.CrashOutputStsSignal;
-            SignalCarConfiguration.unit = Map11BIT.BCAN.NQS_VEHICLE_SETUP.DistanceUnitSignal;
-
-            SignalCarConfiguration.hourMode = Map11BIT.BCAN.NQS_VEHICLE_SETUP.HourModeSignal;
-            SignalCarConfiguration.minute = Map11BIT.BCAN.TIMEandDATE_NQS.Minute2Signal;
-
-            SignalCarConfiguration.LHRPulseCounter = Map11BIT.BCAN.STATUS_B_NFR.LHRPulseCounterSignal;
-            SignalCarConfiguration.LHRPulseCounterFailSts = Map11BIT.BCAN.STATUS_B_NFR.LHRPulseCounterFailStsSignal;
-            SignalCarConfiguration.RHRPulseCounter = Map11BIT.BCAN.STATUS_B_NFR.RHRPulseCounterSignal;
-            SignalCarConfiguration.RHRPulseCounterFailSts = Map11BIT.BCAN.STATUS_B_NFR.RHRPulseCounterFailStsSignal;
-            SignalCarConfiguration.reverseGear = Map11BIT.BCAN.STATUS_NBC.ReverseGearBCStsSignal;
-
-        }
-
-        private void SetSignalCarConfiguration29()
+        private static SignalCarConfiguration GetSignalCarConfiguration11()
+        {
+            SignalCarConfiguration config = new SignalCarConfiguration();
+
+            config.mapGuid = Map11BIT.BCAN.MapId;
+
+            config.speed = Map11BIT.BCAN.VEHICLE_SPEED_ODOMETER.VehicleSpeedSignal;
+            config.crash = Map11BIT.BCAN.STATUS_NAB.CrashOutputStsSignal;
+            config.unit = Map11BIT.BCAN.NQS_VEHICLE_SETUP.DistanceUnitSignal;
+
+            config.hourMode = Map11BIT.BCAN.NQS_VEHICLE_SETUP.HourModeSignal;
+            config.minute = Map11BIT.BCAN.TIMEandDATE_NQS.Minute2Signal;
+
+            config.LHRPulseCounter = Map11BIT.BCAN.STATUS_B_NFR.LHRPulseCounterSignal;
+            config.LHRPulseCounterFailSts = Map11BIT.BCAN.STATUS_B_NFR.LHRPulseCounterFailStsSignal;
+            config.RHRPulseCounter = Map11BIT.BCAN.STATUS_B_NFR.RHRPulseCounterSignal;
+            config.RHRPulseCounterFailSts = Map11BIT.BCAN.STATUS_B_NFR.RHRPulseCounterFailStsSignal;
+            config.reverseGear = Map11BIT.BCAN.STATUS_NBC.ReverseGearBCStsSignal;
+
+            return config;
+        }
+
+        private static SignalCarConfiguration GetSignalCarConfiguration29()
         {
             // The car type must equal the literal exactly, trailing spaces included, for the
             // averaged speed signal from the ECM speed message to be chosen; any other value
             // selects the plain vehicle speed signal.
             string carType = ProxiService.CarType;
 
-            SignalCarConfiguration.mapGuid = Map29BIT.BCAN.MapId;
+            SignalCarConfiguration config = new SignalCarConfiguration();
+
+            config.mapGuid = Map29BIT.BCAN.MapId;
 
             if (carType.CompareTo("F199  ") == 0)
             {
-                SignalCarConfiguration.speed = Map29BIT.BCAN.VEHICLE_SPEED_ODOMETER_B_ECM.VehicleSpeedAverageSignal;
+                config.speed = Map29BIT.BCAN.VEHICLE_SPEED_ODOMETER_B_ECM.VehicleSpeedAverageSignal;
             }
             else
             {
-                SignalCarConfiguration.speed = Map29BIT.BCAN.VEHICLE_SPEED_ODOMETER.VehicleSpeedSignal;
+                config.speed = Map29BIT.BCAN.VEHICLE_SPEED_ODOMETER.VehicleSpeedSignal;
             }
 
-            SignalCarConfiguration.crash = Map29BIT.BCAN.STATUS_SDM.CrashOutputStsSignal;
-            SignalCarConfiguration.unit = Map29BIT.BCAN.IPC_VEHICLE_SETUP.DistanceUnitSignal;
+            config.crash = Map29BIT.BCAN.STATUS_SDM.CrashOutputStsSignal;
+            config.unit = Map29BIT.BCAN.IPC_VEHICLE_SETUP.DistanceUnitSignal;
 
             // A null signal does not stop the VehicleEvent constructor; the failure comes later,
             // when the event is used.
-            SignalCarConfiguration.hourMode = null; // only supported on CAN 11 network
-            SignalCarConfiguration.minute = Map29BIT.BCAN.IPC_TIME_DATE.Minute2Signal;
-
-            SignalCarConfiguration.LHRPulseCounter = Map29BIT.BCAN.STATUS_B_BSM.LHRPulseCounterSignal;
-            SignalCarConfiguration.LHRPulseCounterFailSts = Map29BIT.BCAN.STATUS_B_BSM.LHRPulseCounterFailStsSignal;
-            SignalCarConfiguration.RHRPulseCounter = Map29BIT.BCAN.STATUS_B_BSM.RHRPulseCounterSignal;
-            SignalCarConfiguration.RHRPulseCounterFailSts = Map29BIT.BCAN.STATUS_B_BSM.RHRPulseCounterFailStsSignal;
-            SignalCarConfiguration.reverseGear = Map29BIT.BCAN.STATUS_B_ECM.ReverseGearStsSignal;
-
+            config.hourMode = null; // only supported on CAN 11 network
+            config.minute = Map29BIT.BCAN.IPC_TIME_DATE.Minute2Signal;
+
+            config.LHRPulseCounter = Map29BIT.BCAN.STATUS_B_BSM.LHRPulseCounterSignal;
+            config.LHRPulseCounterFailSts = Map29BIT.BCAN.STATUS_B_BSM.LHRPulseCounterFailStsSignal;
+            config.RHRPulseCounter = Map29BIT.BCAN.STATUS_B_BSM.RHRPulseCounterSignal;
+            config.RHRPulseCounterFailSts = Map29BIT.BCAN.STATUS_B_BSM.RHRPulseCounterFailStsSignal;
+            config.reverseGear = Map29BIT.BCAN.STATUS_B_ECM.ReverseGearStsSignal;
+
+            return config;
         }
 
 
@@ -183,15 +189,17 @@
         /// </summary>
         private void AllocateEvents()
         {
+            SignalCarConfiguration config;
+
             // Only 11-bit and 29-bit buses are mapped. Any other type logs and returns, leaving
             // every event field null, and Close then has nothing to close.
             switch (SignalService.CANBusType)
             {
                 case CanBusType.Can11Bit:
-                    SetSignalCarConfiguration11();
+                    config = GetSignalCarConfiguration11();
                     break;
                 case CanBusType.Can29Bit:
-                    SetSignalCarConfiguration29();
+                    config = GetSignalCarConfiguration29();
                     break;
                 default:
                     Console.WriteLine(VehicleInterface.logName + ": does not support bus type " + SignalService.CANBusType);
@@ -201,16 +209,16 @@
             // Each VehicleEvent opens two passive signal services with a queue capacity of 2, one
             // for Changed and one for Received, so these ten lines open twenty services that Close
             // must dispose.
-            Speed = new VehicleEvent<double>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.speed, DoubleConverter);
-            Crash = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.crash, IntConverter);
-            DistanceUnit = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.unit, IntConverter);
-            HourMode = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.hourMode, IntConverter);
-            Minute = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.minute, IntConverter);
-            LHRPulseCounter = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.LHRPulseCounter, IntConverter);
-            LHRPulseCounterFailSts = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.LHRPulseCounterFailSts, IntConverter);
-            RHRPulseCounter = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.RHRPulseCounter, IntConverter);
-            RHRPulseCounterFailSts = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.RHRPulseCounterFailSts, IntConverter);
-            ReverseGear = new VehicleEvent<int>(SignalCarConfiguration.mapGuid, SignalCarConfiguration.reverseGear, IntConverter);
+            Speed = new VehicleEvent<double>(config.mapGuid, config.speed, DoubleConverter);
+            Crash = new VehicleEvent<int>(config.mapGuid, config.crash, IntConverter);
+            DistanceUnit = new VehicleEvent<int>(config.mapGuid, config.unit, IntConverter);
+            HourMode = new VehicleEvent<int>(config.mapGuid, config.hourMode, IntConverter);
+            Minute = new VehicleEvent<int>(config.mapGuid, config.minute, IntConverter);
+            LHRPulseCounter = new VehicleEvent<int>(config.mapGuid, config.LHRPulseCounter, IntConverter);
+            LHRPulseCounterFailSts = new VehicleEvent<int>(config.mapGuid, config.LHRPulseCounterFailSts, IntConverter);
+            RHRPulseCounter = new VehicleEvent<int>(config.mapGuid, config.RHRPulseCounter, IntConverter);
+            RHRPulseCounterFailSts = new VehicleEvent<int>(config.mapGuid, config.RHRPulseCounterFailSts, IntConverter);
+            ReverseGear = new VehicleEvent<int>(config.mapGuid, config.reverseGear, IntConverter);
         }
 
         private void CloseVehicleEvent()
